Rolling window volatilities are always annualised as if there were exactly 365 returns in a year. That only suits one price per calendar day. Hourly prices come out far too low, and instruments quoted on about 252 trading days a year come out too high.

Callers who create the calculator with a list of windows should be able to say how many returns make up a year. The initial series and every later live update should both use that figure. A figure that is not positive should be refused. Anyone who says nothing must get today's values.

The rolling calculation takes log returns between consecutive prices and reports an annualised sample standard deviation for each window. The annualising step is `Math.Sqrt(365)`, written as a literal in the constructor that takes windows and again in `GetVols`. Nothing passed to either of them can change it.

That literal is an assumption about spacing: one return per calendar day. A list of prices carries no timestamps, so the class cannot detect that the assumption is wrong. With hourly prices it quietly multiplies an hourly deviation by a daily factor. The figure looks plausible and is too small by the square root of 24.

A worked case makes this concrete. Take a window of 3 and log returns 0.01, 0.02 and 0.03. The sum is 0.06 and the squared sum is 0.0014, so the sample variance is (0.0014 − 0.0012)/2 = 0.0001 and the deviation is 0.01. The present lines multiply by √365, about 19.105, and record roughly 0.191 whatever the spacing is. If those are hourly returns in a market that never closes, there are 8760 of them in a year and the answer should be about 0.936. If they are daily returns on a 252-day calendar, it should be about 0.159. The new lines give those two values when told 8760 or 252, and still give 0.191 when told nothing.

The figure belongs on the constructor rather than on `GetVols`. The constructor fills `Vols` from history and `GetVols` appends to the same per-window lists, so a factor supplied per call could leave one list holding values on two different scales. Nobody reading the list afterwards could tell where the scale changes. Fixing the number once, at construction, rules that out for callers, and `GetVols` keeps its signature.

I could leave the class alone and let callers rescale the output by the square root of a ratio. That works arithmetically, but each consumer then has to know about the hidden 365 and apply the correction exactly once to a list that keeps growing. The assumption lives here, so the choice should live here too.

I call the parameter `returnsPerYear` rather than something with days in it, because for intraday data the number is not a count of days. An `int` is enough: even one price per second gives 31,536,000 a year, which fits comfortably. The optional value of 365 means every existing two-argument construction still compiles and takes the same factor. It does change the compiled constructor signature, so an assembly built separately against this one would need a rebuild; I expect the callers are built together with it, but that still has to be checked.

Both places spell out the same formula, once with `coef1` and `coef2` and once with `c1` and `c2`. If I only swapped the literal, the two copies would still have to be kept in step by hand, and a mismatch in scale is exactly the fault I want to exclude. So I put the coefficients, the clamp at zero and the annual factor into one private method, `WindowVol`, which takes the sum, the squared sum and the window length. The constructor and `GetVols` both call it. The comments explaining the variance identity and the clamp move there with the arithmetic.

The default results should be identical, not merely close. The helper evaluates the terms in the same order as both present expressions: the first coefficient times the squared sum, minus the second coefficient times the sum times the sum, clamped, rooted, then multiplied by the annual factor. The bookkeeping around the two calls stays as it is, including the subtraction of the oldest return after each measured window.

Window lengths of 1 deserve a look because the coefficient divides by p − 1. In `GetVols` the present code computes `c1` before checking the length, which for a window of 1 gives infinity that is never used. With the helper, the division happens only inside the `Periods[i] > 1` branch, so that odd intermediate value disappears and nothing is recorded for such a window, as now.

Zero and negative figures need an explicit answer. Zero would turn every volatility into 0, which reads as a perfectly calm market, and a negative number would make the square root NaN. Both are worse than failing early, so the constructor throws `ArgumentOutOfRangeException` before it stores anything. There is no upper limit, since a very large count is legitimate for very short intervals. No present caller can hit this, because the argument does not exist yet.

The scope is the windowed path only. The opening comment separates it from the single-list constructor, which computes one volatility over all prices for `GetHighFreqHisVol` to extend. That is a different result with its own handling, and passing the figure there would widen the task without helping anyone who reads `Vols`. The opening comment does state √365 for the windowed constructor, though, so that sentence has to change, and the new property's comment says which path it serves.

Tests should pin three things. First, build a calculator from four prices whose log returns are 0.01, 0.02 and 0.03 with a window of 3, and check for about 0.191 by default and about 0.936 with 8760. Second, feed `GetVols` a fifth price with a return of 0.04: the window becomes 0.02, 0.03 and 0.04, whose variance is again 0.0001, so the appended value must match the first one on either scale, within a small tolerance. That catches a live update that falls back to 365. Third, check that 0 and −1 are both refused and that 1 is accepted, in which case the recorded value is the plain 0.01.

@@ -2,7 +2,8 @@
  * Estimates volatility from price series using log returns, kept as running sums of returns and
  * squared returns so that each new price updates the estimate without rescanning history. The
  * constructor that takes windows computes rolling window volatilities for each window, annualised
- * by √365, and leaves per-window sums and return queues for GetVols to continue from. The
+ * by the square root of returnsPerYear (365 unless the caller says otherwise), and leaves
+ * per-window sums and return queues for GetVols to continue from on the same scale. The
  * single-list constructor computes one volatility over all prices and leaves Period, FirstNumber,
  * LastPrice and percent-scaled sums for GetHighFreqHisVol to extend. GetLowFreqHisVol is stateless
  * and hands OHLC lists to the chosen estimator.
@@ -68,6 +69,12 @@
         protected List<int> Periods { get; set; }
 
         /// <summary>
+        /// 滚动窗口波动率年化折算所用的每年收益率个数，
+        /// 仅由带窗口周期的构造函数设置，并在 <see cref="GetVols(double)"/> 中沿用
+        /// </summary>
+        protected int ReturnsPerYear { get; set; }
+
+        /// <summary>
         /// 每个窗口周期所对应的波动率序列
         /// </summary>
         public List<List<double>> Vols { get; set; }
@@ -84,8 +91,22 @@
         /// </summary>
         /// <param name="prices">输入的价格列表</param>
         /// <param name="periods">要统计的多个窗口周期</param>
-        public RealizedVolCalculator(List<double> prices, List<int> periods)
-        {
+        /// <param name="returnsPerYear">
+        /// 年化折算所用的每年收益率个数，默认为 365（每个自然日一个价格）；
+        /// 按交易日计可取 252，全天候交易的小时线可取 24 × 365
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">returnsPerYear 不是正数时抛出</exception>
+        public RealizedVolCalculator(List<double> prices, List<int> periods, int returnsPerYear = 365)
+        {
+            // Zero would turn every volatility into 0 and a negative value would make it NaN, so
+            // neither is accepted.
+            if (returnsPerYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException("returnsPerYear", returnsPerYear,
+                    "The number of returns per year must be positive.");
+            }
+            ReturnsPerYear = returnsPerYear;
+
             // Each pass of the loop below adds exactly one entry to SumList, SquareSumList, Caches
             // and Vols, so index i in all four always refers to Periods[i].
             this.Periods = periods;
@@ -125,12 +146,6 @@
                     double d = 0;          // 当前收益率
                     double s = 0;          // 累计收益率 (∑r)
                     double sSq = 0;        // 累计平方收益率 (∑r²)
-                    // coef1·Σr² − coef2·(Σr)² equals (Σr² − (Σr)²/p)/(p−1), the sample variance of
-                    // p returns; for returns 0.01, 0.02, 0.03 and p = 3 that is (0.0014 −
-                    // 0.0012)/2 = 0.0001, giving 0.01 before annualising.
-                    double coef1 = 1.0 / (p - 1.0);
-                    double coef2 = coef1 / p;
-                    double annual = Math.Sqrt(365);
                     int count = 0;
 
                     var cache = new Queue<double>();
@@ -158,9 +173,7 @@
                         // 当可以得出完整窗口波动率时，在列表中记录
                         if (count >= p)
                         {
-                            // Math.Max keeps a slightly negative rounding result from becoming NaN
-                            // under Math.Sqrt.
-                            localVols.Add(Math.Sqrt(Math.Max(0, coef1 * sSq - coef2 * s * s)) * annual);
+                            localVols.Add(WindowVol(s, sSq, p));
                             // 从累计值中移出最左端窗口的一个数据
                             d = Math.Log(prices[j - p + 1] / prices[j - p]);
                             s -= d;
@@ -359,6 +372,26 @@
         }
 
         /// <summary>
+        /// 由一个完整窗口的累计量计算年化波动率。
+        /// 构造函数与 <see cref="GetVols(double)"/> 共用，保证两者的年化口径一致。
+        /// </summary>
+        /// <param name="sum">窗口内对数收益率之和</param>
+        /// <param name="squareSum">窗口内对数收益率平方和</param>
+        /// <param name="p">窗口周期，必须大于 1</param>
+        /// <returns>按 <see cref="ReturnsPerYear"/> 年化的波动率</returns>
+        private double WindowVol(double sum, double squareSum, int p)
+        {
+            // coef1·Σr² − coef2·(Σr)² equals (Σr² − (Σr)²/p)/(p−1), the sample variance of p
+            // returns; for returns 0.01, 0.02, 0.03 and p = 3 that is (0.0014 − 0.0012)/2 =
+            // 0.0001, giving 0.01 before annualising.
+            double coef1 = 1.0 / (p - 1.0);
+            double coef2 = coef1 / p;
+            double annual = Math.Sqrt(ReturnsPerYear);
+            // Math.Max keeps a slightly negative rounding result from becoming NaN under Math.Sqrt.
+            return Math.Sqrt(Math.Max(0, coef1 * squareSum - coef2 * sum * sum)) * annual;
+        }
+
+        /// <summary>
         /// 当有新的价格输入时，进行滚动窗口的在线波动率计算。
         /// 每进来一个价格都会更新内部累计量，
         /// 并依据多个窗口周期要求（<see cref="Periods"/>）
@@ -383,11 +416,8 @@
             }
             else
             {
-                double annual = Math.Sqrt(365);
                 for (int i = 0; i < Periods.Count; i++)
                 {
-                    double c1 = 1.0 / (Periods[i] - 1.0);
-                    double c2 = c1 / Periods[i];
                     // The same return is used for every window; only the sums and queues differ
                     // per window.
                     double d = Math.Log(newPrice / LastPrice);
@@ -409,9 +439,7 @@
                     if (Periods[i] > 1 && Caches[i].Count == Periods[i])
                     {
                         // 计算并记录本周期的波动率
-                        Vols[i].Add(Math.Sqrt(Math.Max(0, c1 * SquareSumList[i]
-                                             - c2 * SumList[i] * SumList[i]))
-                                    * annual);
+                        Vols[i].Add(WindowVol(SumList[i], SquareSumList[i], Periods[i]));
                         // Peek gives the oldest of the p returns just measured; subtracting it
                         // brings the sums back to p − 1 returns for the next price.
                         double dq = Caches[i].Peek();
